A client with several command messages waiting has to send one PUT request for each of them. Please let a client send a list in one PUT to api/CommandMessages/Batch and get the same contracts back in the same order, each message judged on its own. A list with a null entry should be refused with HTTP 400 before anything in it is stored.

Every returned message must also carry a real outcome. Today, when storage yields no valid id, the response repeats whatever ResponseStatus the caller sent, which can look like success. Report ErrorOccurred there, for single messages too.

The present action takes exactly one CommandMessageWebContract from the body and returns that same object. Everything it learns goes into the contract: Unauthorized when the key check fails, NoError together with a CommandMessageId when storage gives back a positive id, and ErrorOccurred in the else branch, for a type that no registered process handles. A client with a backlog therefore needs one round trip per message, although nothing in the handling of one message depends on another.

There is also a gap in that reporting. When the stored id is zero or less, control falls past both branches to the last return, and the comment there admits that ResponseStatus and CommandMessageId stay as the caller sent them. If a caller sends a contract whose ResponseStatus already reads NoError and storage returns 0, the answer reads NoError for a message that got no valid id. Since callers are told to read ResponseStatus and not the HTTP status, they have nothing else to go by.

The gap matters more once several messages travel together. With a single message a careful client might notice that the id looks odd, but with a list the status is what tells it which entries to send again. So I treat the two things as one piece of work: a list endpoint is only useful if every entry comes back with a status the server actually set.

The handling is already a sequence of steps on one contract, so I move it into a private method, ProcessCommandMessage, that fills in the contract and returns nothing. The existing action calls it once and returns the contract; the new action calls it for each entry and returns the list. The alternative of having the new action call the existing one and unwrap each ActionResult would work, but it mixes HTTP wrapping into a loop that only needs the side effect on the contract. Copying the steps into a second action would let the two drift apart.

Inside that method I let two cases share one ending. A type without a process and a storage result of zero or less both reach the final assignment of ErrorOccurred, while the Unauthorized and NoError paths return earlier. That removes the else branch without altering its result, and it means no normal path can leave the method with the caller's own status intact. I could add a separate status for failed storage, but ResponseStatusType is a shared contract type, and older clients probably do not know a new value. ErrorOccurred is already what this endpoint uses for a message it did not accept.

As an example, take a list of three: the first has a rejected key, the second is fine and storage returns 41, the third has a type nothing handles. The new action returns three contracts in that order, with Unauthorized, then NoError and CommandMessageId 41, then ErrorOccurred. The rejected first entry does not stop the second. Each contract carries its own UserApiKey, so I check the key per entry and do not let the first one speak for the rest. An empty list simply comes back empty.

A null entry needs a decision, because there is no contract in which to report a status. If the loop just ran into it, the request would fail on reading UserApiKey after earlier entries may already have been stored, and the client would not learn their ids. Checking the whole list first and answering BadRequest keeps that malformed input from having any effect. It is the one outcome the new action expresses through the HTTP status, so the header comment has to say so, and it also has to stop claiming that the status is only sometimes filled in.

One limit remains. If the storage service throws partway through a list, the exception ends the request just as it does for a single message, and entries before it may already be stored. I do not catch it, since turning every exception into ErrorOccurred would hide faults that should surface. Clients that resend a whole list after a server error should probably expect duplicates.

Tests should pin the mixed list above, including order, and a list with a null in the last position, where the storage service must not be called at all. For the single route they should cover an id of 0 with an incoming status of NoError, which must now come back as ErrorOccurred, and confirm that a positive id, a rejected key and an unhandled type still give the statuses they give today. The existing route and its contract shape stay as they are.

@@ -1,10 +1,11 @@
 /*
- * Accepts command messages over PUT and stores them for later processing. The caller's UserApiKey
- * is checked first. The message type must then match the MessageType of at least one registered
- * ICommandQueueProcess before the message is handed to ICommandMessageService for storage. Every
- * path returns the received contract with HTTP 200, filling in ResponseStatus where the outcome is
- * known and CommandMessageId on success, so callers must read ResponseStatus rather than the HTTP
- * status.
+ * Accepts command messages over PUT, one at a time or as a list, and stores them for later
+ * processing. For each message the caller's UserApiKey is checked first. The message type must then
+ * match the MessageType of at least one registered ICommandQueueProcess before the message is
+ * handed to ICommandMessageService for storage. Every processed message is returned in its received
+ * contract with HTTP 200, with ResponseStatus always filled in and CommandMessageId set on success,
+ * so callers must read ResponseStatus rather than the HTTP status. A list that contains a null
+ * entry is refused with HTTP 400 before any of its messages is processed.
  */
 using Microsoft.AspNetCore.Mvc;
 using PelveTix.Auth.Client.Models;
@@ -37,12 +38,40 @@
         [Route("CommandMessages")]
         public ActionResult<CommandMessageWebContract> CommandMessages([FromBody] CommandMessageWebContract commandMessageWebContract)
         {
+            ProcessCommandMessage(commandMessageWebContract);
+            return commandMessageWebContract;
+        }
+
+        // PUT: api/CommandMessages/Batch
+        [HttpPut]
+        [Route("CommandMessages/Batch")]
+        public ActionResult<List<CommandMessageWebContract>> CommandMessagesBatch([FromBody] List<CommandMessageWebContract> commandMessageWebContracts)
+        {
+            // A null entry has no contract to report a status in, so the whole list is refused
+            // before anything is stored.
+            if (commandMessageWebContracts.Any(x => x == null))
+            {
+                return BadRequest();
+            }
+
+            // Each message is judged on its own; a rejected one does not stop those after it.
+            foreach (CommandMessageWebContract commandMessageWebContract in commandMessageWebContracts)
+            {
+                ProcessCommandMessage(commandMessageWebContract);
+            }
+
+            return commandMessageWebContracts;
+        }
+
+        // Checks and stores one message, and reports the outcome in the contract's ResponseStatus.
+        private void ProcessCommandMessage(CommandMessageWebContract commandMessageWebContract)
+        {
             bool keyIsValid = _commandMessageAuthenticationService.ValidateApiKey(commandMessageWebContract.UserApiKey);
             if (!keyIsValid)
             {
                 // Rejection is reported inside the body with HTTP 200, not as a 401 response.
                 commandMessageWebContract.ResponseStatus = ResponseStatusType.Unauthorized;
-                return commandMessageWebContract;
+                return;
             }
 
             // Converts the enum to int so it can be compared with each process's integer
@@ -65,18 +94,13 @@
                 {
                     commandMessageWebContract.CommandMessageId = commandMessageId;
                     commandMessageWebContract.ResponseStatus = ResponseStatusType.NoError;
-                    return commandMessageWebContract;
+                    return;
                 }
             }
-            else
-            {
-                commandMessageWebContract.ResponseStatus = ResponseStatusType.ErrorOccurred;
-                return commandMessageWebContract;
-            }
 
-            // Reached only when storage returned an id of zero or less; ResponseStatus and
-            // CommandMessageId stay as the caller sent them.
-            return commandMessageWebContract;
+            // Reached when no registered process handles the message type, or when storage returned
+            // an id of zero or less; CommandMessageId stays as the caller sent it.
+            commandMessageWebContract.ResponseStatus = ResponseStatusType.ErrorOccurred;
         }
     }
 }
